Elements already in a grid are positioned only once, when they are added. If the grid's size, cell size, element margin or depth offset changes afterwards, they stay in the old arrangement while new ones go into the new one, so items overlap or fall outside the grid. An element added right after the grid moves also lands relative to the old position. Elements should always match the grid's current layout. Simply moving a grid must not rearrange its elements. Elements left without a slot after a shrink should stay put, as should ones destroyed or reparented since.

The grid keeps a table of world positions in gridSlots and a list of elements in boundElements, and the two meet in only one place: AddElement, which looks up the slot for the last index and writes the element's transform position. After that nothing reads the table again on the element's behalf. Both the Size and GridCellSize setters rebuild the table, but neither touches the elements that were placed from the previous one.

A concrete case shows the damage. The comment on GetGridCoordinates says slots fill row by row, so with 3 columns the element with index 2 sits at column 2, row 0. Suppose Size is then reduced so that only 2 columns fit. The same index now maps to column 0, row 1, but the object still stands where the third column used to be, probably beyond the new right edge. If a fourth element is added and there is a slot for it, it goes to column 1, row 1 of the new table, so old and new arrangements are mixed on screen. With the setters placing elements again after the rebuild, index 2 moves to column 0, row 1 and the fourth element lines up beside it.

The public fields have the same weakness in a quieter form. Update compares only lastPosition with transform.position, so a changed elementMargin or depthElementOffset is not even noticed until the grid happens to move or one of the setters runs. When the slots are finally recomputed, existing elements still do not follow. Since the class runs in edit mode and these fields are adjustable there, tuning a margin is an ordinary thing to do, and it should have a visible effect.

There is also a timing gap around movement. Slots are world positions, and Update is what brings them up to date after a move. If code moves the grid from x = 0 to x = 10 and calls AddElement before the next Update, a slot that was at x = -3 is still recorded as -3, ignoring any transform offset. The new element is parented to the moved grid but placed at -3. Update later corrects the table to 7 and leaves the element at -3. Checking for staleness at the start of AddElement makes that element land at 7 straight away.

I want one place that decides whether the slots are out of date, so Update and AddElement both call RefreshLayout. It compares the position, the margin and the depth offset with the values last used. Recording those values belongs in CalculateGridSlots rather than in Update, because the setters go through it as well; otherwise each setter would leave the record behind and cause a pointless second pass on the next frame.

Moving the record there brings one obligation. The GridCellSize setter does not rebuild gridMaxBounds, so if the grid moved between setting Size and setting GridCellSize, the bounds would still be centred on the old position while lastPosition claimed everything was current. Update would then never repair it. Recentring gridMaxBounds on transform.position in the same spot where the position is recorded keeps the two honest, and it replaces the rebuild that Update does today, since only the centre changes on a move.

The tempting shortcut is to place every element at the end of every recalculation. I decide against it for a plain move. The elements are children of the grid, so Unity already carries them along, and today anything that has shifted a child within the grid survives the move. Snapping children back on each frame of a scrolling grid would be a new side effect nobody needs. So the recalculation takes a flag: the setters pass true, and RefreshLayout passes true only when the margin or depth offset differs.

Using a flag inside CalculateGridSlots rather than a separate call after it also handles the early return. When GridCellSize is a default Bounds the method leaves without building slots, and any table from before may describe an old position. Because the placing step sits after the loops that fill gridSlots, it is skipped in that case, and elements are never pushed into slots that were not just computed.

Shrinking the grid can leave more elements than slots. Indexing past the table would throw, so the loop stops at the smaller of the element count and GridCapacity. I leave the surplus objects where they are and keep them in the list: hiding or dropping them would be a policy decision for whoever owns the grid. Since their indices are preserved, they get a proper slot again as soon as the grid grows enough.

The list can also hold objects the grid no longer owns. An element may have been destroyed, or handed to another parent, for instance when a manager builds new grids for the same items. Touching a destroyed object would throw from within a property setter, and repositioning a reparented one would pull it out of its new home. Placement therefore skips both, without renumbering the rest, so the remaining elements keep their order.

The actual positioning moves into PlaceElement, used for a newly added element and for existing ones alike, so the slot lookup and the TransformOffset correction cannot drift apart. That offset is read again each time; it is probably a property of the object's bounds relative to its transform, and it is worth checking that it does not depend on where the object stands. For the manager that creates grids nothing should change, as it sets elementMargin, Size and GridCellSize on a new grid in that order, presumably before any elements exist. I leave the return value of AddElement alone, since that is a separate question.

Tests should pin down a few things: changing from 3 columns to 2 puts index 2 at column 0, row 1; changing elementMargin or depthElementOffset repositions elements after the next Update; an element added immediately after a move lands relative to the new position; a child shifted by hand keeps its relative place when the grid moves; and a shrink below the element count neither throws nor moves the surplus. One case with a destroyed element and one with a reparented element would cover the skip. GridCapacity itself still reflects a changed margin only after the next Update, AddElement or setter call, which I accept because reading a property should not move objects.

@@ -12,17 +12,20 @@
 private List<GameObject> boundElements = new List<GameObject>();
 private Bounds gridMaxBounds = new Bounds(Vector3.zero, Vector3.zero);
 private Bounds currentBounds;
+// Values the current slots were calculated from, used to notice when they go out of date.
 private Vector3 lastPosition;
+private Vector2 lastElementMargin;
+private float lastDepthElementOffset;
 private Bounds gridCellSize = new Bounds();
 
 public Vector2 Size{ 
 get{ return new Vector2 (gridMaxBounds.size.x, gridMaxBounds.size.y); }
-set{ gridMaxBounds = new Bounds(transform.position, new Vector3(value.x, value.y, 0.0f)); CalculateGridSlots(); }
+set{ gridMaxBounds = new Bounds(transform.position, new Vector3(value.x, value.y, 0.0f)); CalculateGridSlots(true); }
 }
 
 public Bounds GridCellSize{ 
 get{ return gridCellSize; }
-set{ gridCellSize = value; CalculateGridSlots(); } 
+set{ gridCellSize = value; CalculateGridSlots(true); } 
 }
 
 public int GridCapacity{
@@ -35,16 +38,26 @@
 }
 
 void Update () { 
-	// Slots are world positions, so moving the grid means recomputing them.
-	if(lastPosition != transform.position) { 
-		lastPosition = transform.position; 
-		gridMaxBounds = new Bounds(transform.position, new Vector3(Size.x, Size.y, 0.0f)); 
-		CalculateGridSlots();
-	}
-
+	RefreshLayout();
 }
 
-void CalculateGridSlots(){
+// Recalculates the slots if anything they depend on changed since the last calculation.
+void RefreshLayout(){
+
+	bool spacingChanged = lastElementMargin != elementMargin || lastDepthElementOffset != depthElementOffset;
+
+	// Slots are world positions, so moving the grid means recomputing them. The elements
+	// are children and follow a move on their own, only new spacing has to reposition them.
+	if(spacingChanged || lastPosition != transform.position)
+		CalculateGridSlots(spacingChanged);
+}
+
+void CalculateGridSlots(bool repositionElements){
+
+	lastPosition = transform.position;
+	lastElementMargin = elementMargin;
+	lastDepthElementOffset = depthElementOffset;
+	gridMaxBounds.center = transform.position;
 
 	// A default Bounds means no cell size is set yet, so there is nothing to lay out.
 	if(GridCellSize == new Bounds())
@@ -79,6 +92,9 @@
 	for(int i = 0; i < gridSlots.GetLength(1); i++)
 		for(int j = 0; j < gridSlots.GetLength(0); j++)
 			gridSlots[j, i] = startPosition + new Vector3(cellWithMargins[0] * j, -cellWithMargins[1] * i);
+
+	if(repositionElements)
+		PlaceElements();
 }
 
 float[] CalculateCellSize(Vector2 margin){
@@ -92,6 +108,9 @@
 
 public bool AddElement(GameObject boundsObject){
 
+	// The grid may have been moved or respaced since the last Update.
+	RefreshLayout();
+
 	// Elements past capacity are not added or placed.
 	if(GridCapacity > boundElements.Count)
 	{
@@ -99,15 +118,39 @@
 
 		boundsObject.transform.parent = transform;
 		
-		int[] gridCoordinates = GetGridCoordinates(boundElements.Count - 1);
-
-		//We set the gameobject position calculating it with the position, the offset of the bounding box default
-		//position the generated offset on the grid and the transform offset defined by a custom Object Bounds
-
-		boundsObject.transform.position = gridSlots[gridCoordinates[0], gridCoordinates[1]] + boundsObject.GetComponent<BoundsObjectPMGUI>().TransformOffset;
+		PlaceElement(boundElements.Count - 1);
 	}
 	
 	return true;
+}
+
+// Puts the elements already in the grid into their current slots.
+private void PlaceElements(){
+
+	// A smaller grid can have fewer slots than elements, the ones left over stay where they are.
+	int placeableElements = Mathf.Min(boundElements.Count, GridCapacity);
+
+	for(int i = 0; i < placeableElements; i++)
+	{
+		GameObject element = boundElements[i];
+
+		// Destroyed elements and those moved to another parent are no longer ours to place.
+		if(element == null || element.transform.parent != transform)
+			continue;
+
+		PlaceElement(i);
+	}
+}
+
+private void PlaceElement(int elementId){
+
+	GameObject element = boundElements[elementId];
+	int[] gridCoordinates = GetGridCoordinates(elementId);
+
+	//We set the gameobject position calculating it with the position, the offset of the bounding box default
+	//position the generated offset on the grid and the transform offset defined by a custom Object Bounds
+
+	element.transform.position = gridSlots[gridCoordinates[0], gridCoordinates[1]] + element.GetComponent<BoundsObjectPMGUI>().TransformOffset;
 }
 
 private int[] GetGridCoordinates(int elementId){
